On the storages settings page, a new storage can only be started from a blank form, even when it differs from a saved one by a single folder. Every connection field then has to be typed again, which is slow and invites mistakes. Let the add form start from a saved storage when the page is opened with edit=new and copyFrom set to its id. The name should be marked as a copy, and the password must not be carried over. Nothing is saved until the user saves. Without copyFrom, or with an unknown id, the blank form opens as today.

Today OnGetAsync knows two ways to open the form. With edit equal to "new", and while CanAdd is true, it puts HubStorageSettings.Default with an empty PasswordSecretId into Editing. With any other value it looks for a saved storage and opens that one for editing. There is nothing in between: I can have an empty form or the storage itself, but not a new storage that resembles an old one. Two folders on one server therefore mean filling in host, port, user name and the remaining options twice.

The least intrusive answer is to let the existing edit=new branch take an optional source. If the source id finds a saved storage, Editing becomes a copy of it; if not, the branch does exactly what it does now. The form still represents an addition, so CanAdd keeps guarding it, and at the limit a request for a copy leaves the form closed just as a request for a blank one does.

The tempting alternative is a post handler that writes the duplicate into the settings at once and then opens it for editing. I do not want that. The success message for an added storage says the hub collects reports from it at the next poll, so a duplicate saved before anyone corrects its folder would point the hub at the same reports twice, and an abandoned copy would stay in the list. Filling the form has no such cost: closing the page leaves the settings untouched.

The source id arrives as a bound property, CopyFrom, with SupportsGet switched on, rather than as another parameter of OnGetAsync. The signature with edit and the cancellation token stays as it is, so anything that calls the handler directly still compiles. The property also binds on a post, which matters because OnPostSaveAsync needs the same value, and its parameter list is long enough already.

Three fields must not be taken over as they stand. Id has to be the one the blank form carries, otherwise saving would overwrite the source instead of adding a storage; I take it from HubStorageSettings.Default so both kinds of new form agree. PasswordSecretId becomes empty, as in the blank form, and since OpenAsync is not called, EditingPasswordSaved stays false. The page therefore does not claim a password that the new storage does not have, and the user types one. The third field is Name.

For the name I append «(копия)», because two storages with the same name are hard to tell apart in messages that quote the title. If that name is already taken the suffix gets a number, starting from 2. The comparison ignores case. An empty name stays empty, since a bare suffix would say nothing about the storage. Copying a copy yields a doubled suffix; I accept that, as the field is editable and stripping suffixes would mean guessing which part the user typed on purpose.

Saving needs attention too. OnPostSaveAsync builds the record from existing or, when adding, from HubStorageSettings.Default, and the comment there explains that fields the form does not post survive an edit that way. A copy would lose precisely those fields if it began from the defaults. So when there is no existing storage I look the source up in the freshly read settings and begin from it. Id, PasswordSecretId and the posted fields are overwritten in the `with` block as before, so the new storage gets its own secret id. If the source has been deleted meanwhile, the defaults apply and the posted values are still saved.

One consequence is that a remembered server key or certificate may travel with the copy. For another folder on the same server that is what one wants. If the host is changed to a different server, the old fingerprint probably makes the connection fail until the new server is accepted. An edit that changes the host of a saved storage starts from the old record in the same way, so I keep the two consistent rather than invent a rule for copies alone.

The rejected path also matters. When the storage is incomplete, the handler redirects with only edit set, and a copy would come back as a blank form. I pass copyFrom along when adding, so the form is filled from the source again. Whatever was typed over it is still lost, as happens now for a blank form. For an existing storage the value is null, and null route values do not appear in the address, so that redirect leads where it leads today.

Take a saved storage with id a1b2c3d4 and the name «Офис». Opening the page with edit=new and copyFrom=a1b2c3d4 currently gives the blank form, because nothing reads the second value. Afterwards Editing holds the source's host, port and folder, the name «Офис (копия)» and an empty secret id. If «Офис (копия)» is already in the list, the name becomes «Офис (копия 2)». With copyFrom=ffffffff and no such storage, both the present and the new code open the blank form.

The save half depends on the form sending the value back. A form that posts to the current address does so by itself; one with a generated action probably needs a hidden field, and that still has to be checked in the markup, along with a link that opens the copy. If the value does not come back, saving behaves as it does now: the posted fields are stored on top of the defaults, and the source is never touched.

Tests should pin down that the copied form carries the default id, an empty secret id and EditingPasswordSaved false, and that opening it saves nothing. Others should cover the unknown source, a full list, and the numbered name. For saving, I would check that a copy adds an entry while the source stays equal to what it was, that a field the form does not post comes from the source, and that an incomplete copy redirects with both edit and copyFrom.

@@ -5,7 +5,8 @@
  * id derived from the storage id. The Test and TrustCertificate handlers, and GET, must call
  * LoadAsync before Find, because Find searches the Settings property that LoadAsync fills;
  * OpenAsync then fills the form state. These handlers answer with Page() so that CheckResult
- * reaches the view.
+ * reaches the view. GET with edit=new can also start the form from a saved storage named by
+ * CopyFrom; the copy is only a filled-in form, and it becomes a storage when Save adds it.
  */
 using System.Security.Cryptography;
 using BackupManager.Core.Abstractions;
@@ -53,8 +54,17 @@
     /// </summary>
     public HubSettings Settings { get; private set; } = HubSettings.Default;
 
-    /// <summary>Открытое для правки хранилище; <see cref="HubStorageSettings.Default"/> — пустая форма для добавления.</summary>
+    /// <summary>Открытое для правки хранилище; <see cref="HubStorageSettings.Default"/> — пустая форма для добавления.
+    /// При добавлении по образцу — поля образца без его id и пароля.</summary>
     public HubStorageSettings Editing { get; private set; } = HubStorageSettings.Default;
+
+    /// <summary>
+    /// Id of the saved storage that a new one is copied from; null for an ordinary addition. GET
+    /// reads it only together with edit=new, and Save only when adding, so that a copy keeps the
+    /// fields the form does not post.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? CopyFrom { get; set; }
 
     /// <summary>Id хранилищ, для которых пароль уже сохранён.</summary>
     public IReadOnlySet<string> PasswordSaved { get; private set; } = new HashSet<string>();
@@ -66,7 +76,7 @@
     public bool FormOpen { get; private set; }
     /// <summary>
     /// Filled by OpenAsync through ExistsAsync; it stays false for a new storage, since OpenAsync
-    /// is not called for the blank form.
+    /// is not called for the blank form or for a copy: a copy does not take over the password.
     /// </summary>
     public bool EditingPasswordSaved { get; private set; }
     /// <summary>
@@ -91,17 +101,21 @@
     public bool CanAdd => Settings.AdditionalStorages.Count < HubSettings.MaxAdditionalStorages;
 
     /// <summary>
-    /// The edit query value picks the form: "new" opens a blank form, but only while CanAdd is
-    /// true; any other value is looked up as a storage id. Generated ids are hex, so "new" at the
-    /// limit matches nothing, and the form stays closed, as it does for a null or unknown id.
+    /// The edit query value picks the form: "new" opens a form for adding, but only while CanAdd
+    /// is true; any other value is looked up as a storage id. Generated ids are hex, so "new" at
+    /// the limit matches nothing, and the form stays closed, as it does for a null or unknown id.
+    /// The form for adding is blank unless CopyFrom names a saved storage to fill it from.
     /// </summary>
     public async Task OnGetAsync(string? edit, CancellationToken cancellationToken)
     {
         await LoadAsync(cancellationToken);
         if (edit == "new" && CanAdd)
         {
-            // The blank form gets an empty secret id, and EditingPasswordSaved stays false.
-            Editing = HubStorageSettings.Default with { PasswordSecretId = string.Empty };
+            // Blank or copied, the form gets an empty secret id, and EditingPasswordSaved stays
+            // false. An unknown source gives the blank form.
+            Editing = Find(CopyFrom) is { } source
+                ? CopyOf(source)
+                : HubStorageSettings.Default with { PasswordSecretId = string.Empty };
             FormOpen = true;
         }
         else if (Find(edit) is { } storage)
@@ -137,8 +151,12 @@
         // Id не меняется при правке.
         var storeId = existing?.Id ?? Convert.ToHexString(RandomNumberGenerator.GetBytes(4)).ToLowerInvariant();
         // The new record starts from the saved one, so fields the form does not post (those not
-        // listed in the `with` block) survive an edit; a new storage starts from the defaults.
-        var current = existing ?? HubStorageSettings.Default;
+        // listed in the `with` block) survive an edit. A copy starts from its source for the same
+        // reason, if the source is still saved; any other new storage starts from the defaults.
+        var source = existing is null
+            ? settings.AdditionalStorages.FirstOrDefault(s => s.Id == CopyFrom)
+            : null;
+        var current = existing ?? source ?? HubStorageSettings.Default;
         // Out-of-range ports fall back by kind before PortFor is applied: port 0 or 70000 with
         // Sftp becomes 22. SearchDepth is clamped to 0..5, so 9 becomes 5 and -1 becomes 0. The
         // secret id is derived from storeId alone, so it stays the same across edits.
@@ -160,7 +178,12 @@
             Say(storage.Kind == StorageKind.S3 ? "Укажите адрес сервиса S3, бакет и ключ доступа."
                 : storage.Kind == StorageKind.SmbNetworkShare ? "Укажите адрес сетевой папки."
                 : "Укажите адрес и имя пользователя хранилища.", "bad");
-            return RedirectToPage(new { edit = existing?.Id ?? "new" });
+            // A copy is filled from its source again; a null copyFrom is left out of the address.
+            return RedirectToPage(new
+            {
+                edit = existing?.Id ?? "new",
+                copyFrom = existing is null ? CopyFrom : null,
+            });
         }
 
         // An addition goes to the end of the list. An edit replaces the entry with the same id in
@@ -391,6 +414,37 @@
         EditingPasswordSaved = await _secrets.ExistsAsync(storage.PasswordSecretId, cancellationToken);
     }
 
+    /// <summary>
+    /// The form for a new storage filled from a saved one. The id is that of the blank form, so
+    /// Save adds a storage instead of changing the source; the password has to be entered anew.
+    /// </summary>
+    private HubStorageSettings CopyOf(HubStorageSettings source) => source with
+    {
+        Id = HubStorageSettings.Default.Id,
+        Name = CopyName(source.Name),
+        PasswordSecretId = string.Empty,
+    };
+
+    /// <summary>
+    /// Marks the name as a copy and numbers it from 2 while the result is already taken. An empty
+    /// name stays empty.
+    /// </summary>
+    private string CopyName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        var taken = Settings.AdditionalStorages.Select(s => s.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var copy = $"{name} (копия)";
+        for (var number = 2; taken.Contains(copy); number++)
+        {
+            copy = $"{name} (копия {number})";
+        }
+        return copy;
+    }
+
     private async Task LoadAsync(CancellationToken cancellationToken)
     {
         Settings = await _settings.GetAsync(cancellationToken);
